Reading a script fails as a whole when it contains any item element besides organization add, edit or delete. A tool that only needs the known items cannot get them from such a script. Callers should be able to ask for unknown items to be left out, while plain parsing stays strict.

Today `Parse` walks the children of the "Script" element and sends `OrganizationAdd`, `OrganizationEdit` and `OrganizationDelete` to their own parsers. The `default` case throws `InvalidOperationException` with the message "Элемент {0} не поддерживается", so one unfamiliar child throws away the whole partly built script. This strictness makes sense for applying a script. It gets in the way of a reader that only wants to list or show the known items, for example from a script written by a newer tool that has an extra item type.

I want an explicit opt-in and no change to the existing behaviour. `Parse(XElement)` is probably declared `new` because it hides a base `Parse`, and callers such as the collection loader and `ParseFromFile` rely on it throwing. So I keep that signature and have it delegate to a new `Parse(XElement e, bool skipUnknownItems)` with `false`. The overload hides nothing, so it gets no `new` modifier. When skipping is on, the `default` case does a `continue`. Inside a `switch` within a `foreach`, that moves on to the next child, so the `Add(o)` line is still reached only after one of the three known cases has set `o`. I prefer this to setting `o` to null and checking for null afterwards, because the list can never get a null entry.

Edge cases: attribute parsing is unchanged in both modes, so a bad `Id` still throws `FormatException` whatever the flag says. Unknown children that are skipped keep no position, and the known items stay in document order. The lock is taken once in the overload. Because the one-argument form calls the overload without locking itself, nothing nests more deeply than before. Two comments need updating: the one saying any other name throws, and the one explaining why `o` is always set. A test should check that the strict form still throws, and that the lenient form returns only the known items in order.

Example: for `<Script TargetType="OrganizationTree"><OrganizationAdd .../><OrganizationMerge/></Script>`, both `Parse(e)` and `Parse(e, false)` throw "Элемент OrganizationMerge не поддерживается". `Parse(e, true)` returns a script with TargetType "OrganizationTree" and exactly one item, the parsed `OrganizationAdd`.

@@ -74,6 +74,15 @@
         /// </summary>
         public static new Script Parse(XElement e)
         {
+            return Parse(e, false);
+        }
+
+        /// <summary>
+        /// Same as Parse(XElement), but when skipUnknownItems is true, child elements that are not
+        /// organization add, edit or delete items are left out instead of causing an exception.
+        /// </summary>
+        public static Script Parse(XElement e, bool skipUnknownItems)
+        {
             lock (__locker)
             {
 
@@ -103,7 +112,8 @@
                 OrganizationScriptItem o = null;
 
                 // Each child element, in document order, must be OrganizationAdd, OrganizationEdit
-                // or OrganizationDelete and is parsed by the matching class. Any other name throws
+                // or OrganizationDelete and is parsed by the matching class. Any other name is
+                // skipped when skipUnknownItems is true; otherwise it throws
                 // InvalidOperationException with a message naming the element, and the partly
                 // built script is discarded.
                 foreach (XElement s in e.Elements())
@@ -120,11 +130,13 @@
                             o = OrganizationDelete.Parse(s);
                             break;
                         default:
+                            if (skipUnknownItems)
+                                continue;
                             throw new InvalidOperationException(String.Format("Элемент {0} не поддерживается", s.Name.ToString()));
                     }
 
                     // Reached only after one of the three cases has set o, because the default
-                    // case throws.
+                    // case either throws or continues with the next child.
                     result.OrganizationScriptItemList.Add(o);
                 }
 
